IGB_Button states several of its own rules more than once: which sprite objects exist, when a held press still counts as held, how a dropped press is cleaned up, how its collider is switched, and which game events it must let go of. Anyone changing one of these rules has to find every copy, and a missed one leaves buttons that disagree with themselves, for instance in the hold-repeat. Each rule should be stated in a single place, and the release logic should read more simply. Every existing button must behave exactly as it does today, and subclasses must need no change.

The base button works, but it keeps saying the same thing in slightly different words. I find five such rules: the list of sprite objects with its null check, the test for a press that is still held, the clean-up after the pointer leaves, the guarded switch of the collider, and the removal of the two IG_MainGame handlers. None of them is wrong today. The cost comes with the next change, when one copy moves and its twin does not.

The sprite list is the clearest case. ShowOnlySprite and SetSpritesAlpha each build an array of _spriteActive, _spritePressed and _spriteInactive, and each guards against an empty slot in its own way: one folds the null test into a larger condition, the other uses continue. A fourth sprite object would have to go into both arrays, and forgetting one would give a button that switches the sprite but never fades it.

I want one private sequence that yields the sprite objects the button really has. ShowOnlySprite then only asks whether a sprite is the one to be shown, and SetSpritesAlpha goes straight to the renderers. The null test on the shown argument has to stay, because that argument can itself be an empty slot and is not drawn from the sequence.

Take a button with _spriteActive and _spritePressed set and _spriteInactive empty, asked to show the pressed one. At present the loop turns the active object off, skips the pressed one because it equals shown, skips the empty slot because it is null, and then turns the pressed object on. With the shared sequence the empty slot never reaches the loop, the active object goes off, the pressed one is passed over, and it is turned on last. The calls to SetActive are the same and come in the same order.

The sequence is lazy, so I check that timing does not shift. It still creates the three-element array when the loop begins, so the fields are read together as now, and each null test runs just before its element is used, also as now. The price is one small iterator object per pass on top of the array that is already allocated. Keeping a list in a field would avoid that, but it would go stale if a subclass assigned a sprite later, which is a behaviour risk I do not want in a clean-up.

Next is the held press. RepeatOnMouseHold tests MouseHeldDown && _isActive in both of its while conditions, and the release code tests the exact negation, !MouseHeldDown || !_isActive, to decide whether the press is over. These are one question asked three times, once inside out. The loop and the release must agree on the answer, because the loop calls MouseReleased itself while the press goes on. A single private property that is true while the button is held and active gives all three the same source.

With that property the nested branches of the release flatten into two plain cases. A button without _canHoldDown clears MouseDown. A hold-down button whose press no longer lasts clears MouseDown and calls CheckActive. It is tempting to fold these into one condition, but then ordinary buttons would start calling CheckActive on release. That method is virtual and IGB_LineButton extends it, so the extra call could be noticed. I keep the two cases apart.

Values make the equivalence easy to see. With _canHoldDown true, MouseHeldDown true and _isActive true, the inner test is false today, so MouseDown stays set and the repeat goes on; under the new form the press lasts and neither branch runs. With MouseHeldDown false and the rest unchanged, both forms clear MouseDown and call CheckActive. With MouseHeldDown true but _isActive false, both do so again. With _canHoldDown false, both merely clear MouseDown. In every case _soundReleased is still played afterwards.

In the coroutine, the first loop keeps its WaitTime bound and the second keeps MAXHOLDTIME, each evaluated before the held test as now. The property reads the live fields on every pass and stores nothing, so a deactivation between two repeats ends the loop at the same point. CAAH_BetDownScript overrides RepeatOnMouseHold with its own version, and since the property is private it neither touches that override nor clashes with any name a subclass may use.

MouseExit clears MouseDown, MouseHeldDown and MouseUp and then calls SpriteChangeActive. The class already has ResetButtonPhase for bringing a button back to rest, and IGB_GambleButton calls it too. I mean to let MouseExit call it, after checking that it clears the same three flags and finishes with the active sprite. MouseExit stays virtual with the same signature, so PSFB_GambleButton keeps its override.

DeactivateButton looks like another candidate for that reset, yet it is not one. It clears only MouseDown and MouseHeldDown, leaves MouseUp alone, and ends on the inactive sprite. Sending it through the reset would show the active sprite for a moment, call an overridable method that is not called there now, and alter a protected flag. So its two assignments stay where they are, and only its collider handling changes.

For the collider, ActivateButton and DeactivateButton each carry their own test for a missing _collider. A small private switch taking the wanted value holds that test once. The asymmetry between the callers is deliberate and must survive: activation always enables the collider, while deactivation disables it only when _willDisableCollision is set. A button with that flag off and a collider present therefore keeps the collider enabled after deactivation, before and after this work, and a button without a collider is left alone in both directions.

The last rule is the unsubscription. The set-up code that fetches the collider removes and re-adds StateChanged and HandleInitializationHasFinished, and OnDestroy removes the same pair. These events are reached through the type, so a handler left behind would keep a destroyed button reachable. One private method can remove both, with the set-up calling it before subscribing. Today each event is removed and added in turn; afterwards both are removed and then both added. As they are two separate events, each still ends with this button's handler on it once.

A test should pin behaviour rather than structure. I would cover the four release combinations above, checking MouseDown and whether CheckActive is called; a button with an empty sprite slot being switched and faded; the pointer leaving during a press; deactivation with _willDisableCollision on and off, and with no collider; and a state change after destruction, which must not reach the button. Every protected and public member keeps its name and signature, so the existing subclasses need no attention.

@@ -70,9 +70,8 @@
 		{
 			_collider = GetComponent<Collider2D>();
 
-			IG_MainGame.CurrentStateHasChanged -= StateChanged;
+			UnsubscribeFromMainGame();
 			IG_MainGame.CurrentStateHasChanged += StateChanged;
-			IG_MainGame.InitializationHasFinished -= HandleInitializationHasFinished;
 			IG_MainGame.InitializationHasFinished += HandleInitializationHasFinished;
 
 			CheckActive();
@@ -105,6 +104,14 @@
 
 		protected virtual void OnDestroy()
 		{
+			UnsubscribeFromMainGame();
+		}
+
+		/// <summary>
+		/// Removes the button's handlers from the events of IG_MainGame.
+		/// </summary>
+		void UnsubscribeFromMainGame()
+		{
 			IG_MainGame.CurrentStateHasChanged -= StateChanged;
 			IG_MainGame.InitializationHasFinished -= HandleInitializationHasFinished;
 		}
@@ -152,10 +159,7 @@
 		public virtual void ActivateButton()
 		{
 			_isActive = true;
-			if (_collider != null)
-			{
-				_collider.enabled = true;
-			}
+			SetCollision(true);
 			SpriteChangeActive();
 		}
 
@@ -164,11 +168,22 @@
 			_isActive = false;
 			MouseDown = false;
 			MouseHeldDown = false;
-			if (_willDisableCollision && _collider != null)
-			{
-				_collider.enabled = false;
+			if (_willDisableCollision)
+			{
+				SetCollision(false);
 			}
 			SpriteChangeInactive();
+		}
+
+		/// <summary>
+		/// Turns the collider on or off, when the button has one.
+		/// </summary>
+		void SetCollision(bool isEnabled)
+		{
+			if (_collider != null)
+			{
+				_collider.enabled = isEnabled;
+			}
 		}
 
 		#region Mouse messages
@@ -251,26 +266,70 @@
 
 			MouseUp = false;
 
-			if (_canHoldDown)
-			{
-				if (!MouseHeldDown || !_isActive)
-				{
-					MouseDown = false;
-					CheckActive();
-				}
-			}
-			else
+			if (!_canHoldDown)
 			{
 				MouseDown = false;
 			}
+			else if (!PressLasts)
+			{
+				MouseDown = false;
+				CheckActive();
+			}
 
 			IGB_SoundManager.PlaySFX(_soundReleased);
 		}
 
 		/// <summary>
+		/// True while the button is held down and still active.
+		/// </summary>
+		bool PressLasts
+		{
+			get { return MouseHeldDown && _isActive; }
+		}
+
+		/// <summary>
 		/// The pointer left the button during a press: the press is dropped.
 		/// </summary>
 		protected virtual void MouseExit()
+		{
+			ResetButtonPhase();
+		}
+
+		/// <summary>
+		/// A release on an inactive button; subclasses show why it cannot be used.
+		/// </summary>
+		protected virtual void InactiveMouseReleased()
+		{
+			MouseDown = false;
+			MouseUp = false;
+		}
+
+		/// <summary>
+		/// Waits WaitTime while the press lasts, then repeats the release every _repeatHoldTime
+		/// seconds until the release, a deactivation or MAXHOLDTIME.
+		/// </summary>
+		protected virtual IEnumerator RepeatOnMouseHold(float WaitTime)
+		{
+			float InitialTimer = 0f;
+			while (InitialTimer < WaitTime && PressLasts)
+			{
+				yield return new WaitForEndOfFrame();
+				InitialTimer += Time.deltaTime;
+			}
+
+			float startTime = Time.time;
+			while (Time.time - startTime < MAXHOLDTIME && PressLasts)
+			{
+				MouseReleased();
+				yield return new WaitForSeconds(_repeatHoldTime);
+			}
+			_coroutineRunning = false;
+		}
+
+		/// <summary>
+		/// Clears the press flags and shows the active sprite.
+		/// </summary>
+		protected void ResetButtonPhase()
 		{
 			MouseDown = false;
 			MouseHeldDown = false;
@@ -278,48 +337,6 @@
 			SpriteChangeActive();
 		}
 
-		/// <summary>
-		/// A release on an inactive button; subclasses show why it cannot be used.
-		/// </summary>
-		protected virtual void InactiveMouseReleased()
-		{
-			MouseDown = false;
-			MouseUp = false;
-		}
-
-		/// <summary>
-		/// Waits WaitTime while the press lasts, then repeats the release every _repeatHoldTime
-		/// seconds until the release, a deactivation or MAXHOLDTIME.
-		/// </summary>
-		protected virtual IEnumerator RepeatOnMouseHold(float WaitTime)
-		{
-			float InitialTimer = 0f;
-			while (InitialTimer < WaitTime && MouseHeldDown && _isActive)
-			{
-				yield return new WaitForEndOfFrame();
-				InitialTimer += Time.deltaTime;
-			}
-
-			float startTime = Time.time;
-			while (Time.time - startTime < MAXHOLDTIME && MouseHeldDown && _isActive)
-			{
-				MouseReleased();
-				yield return new WaitForSeconds(_repeatHoldTime);
-			}
-			_coroutineRunning = false;
-		}
-
-		/// <summary>
-		/// Clears the press flags and shows the active sprite.
-		/// </summary>
-		protected void ResetButtonPhase()
-		{
-			MouseDown = false;
-			MouseHeldDown = false;
-			MouseUp = false;
-			SpriteChangeActive();
-		}
-
 		#endregion
 
 		#region Sprites
@@ -344,9 +361,9 @@
 		/// </summary>
 		void ShowOnlySprite(GameObject shown)
 		{
-			foreach (GameObject sprite in new GameObject[] { _spriteActive, _spritePressed, _spriteInactive })
-			{
-				if (sprite != null && sprite != shown)
+			foreach (GameObject sprite in ExistingSprites())
+			{
+				if (sprite != shown)
 				{
 					sprite.SetActive(false);
 				}
@@ -358,6 +375,20 @@
 		}
 
 		/// <summary>
+		/// The sprite objects the button really has; any of the three can be left empty.
+		/// </summary>
+		IEnumerable<GameObject> ExistingSprites()
+		{
+			foreach (GameObject sprite in new GameObject[] { _spriteActive, _spritePressed, _spriteInactive })
+			{
+				if (sprite != null)
+				{
+					yield return sprite;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dims the sprites; the button stays usable.
 		/// </summary>
 		protected void FadeOutButton()
@@ -375,12 +406,8 @@
 
 		void SetSpritesAlpha(float alpha)
 		{
-			foreach (GameObject sprite in new GameObject[] { _spriteActive, _spritePressed, _spriteInactive })
-			{
-				if (sprite == null)
-				{
-					continue;
-				}
+			foreach (GameObject sprite in ExistingSprites())
+			{
 				foreach (SpriteRenderer spriteRenderer in sprite.GetComponentsInChildren<SpriteRenderer>(true))
 				{
 					Color colour = spriteRenderer.color;
